When the diagram sets a scroll position or a scroll limit, the scroll bar may end up holding a different position from the one the diagram expects. Nothing reports this today, and the diagram cannot read the position back through IScrollBar. A view that sits at the wrong offset is therefore hard to diagnose. We want an optional trace message whenever a requested position is not kept, or whenever a new minimum or maximum moves the current position. It should cover both scroll bars, be off by default and leave scrolling behaviour unchanged.

Both scroll bar classes implement the numeric members of IScrollBar as explicit setters that only forward. The setter of IScrollBar.Value runs Value = value and returns, and the setters of Minimum and Maximum have the same shape. None of them looks at what the control holds afterwards, so a difference between the requested and the held number leaves no trace.

The interface makes this worse. These members have no getter, so code that works through IScrollBar can set a position but cannot ask for it back. If the control settles on another number, the diagram carries on with its own idea of the offset. The adapter is the one place that knows both the requested number and, through the inherited property, the held one, so the diagnostic belongs here.

There are two ways to lose a position. The first is direct: Value is set to a number that the control does not accept as it stands. The second is indirect: Minimum or Maximum is set so that the current Value falls outside the new range, and the control moves Value to fit. The second case is harder to find, because no statement that mentions a position is involved. Both need a message.

I am inferring the control's reaction. A scroll bar of this sort probably clamps Value into its range, but the adapter's code does not prove that. It could also throw for some inputs. For this reason I do not predict the result by comparing the requested number with Minimum and Maximum. I let the control do its work, read the property and compare. The message then reports what happened, whatever rule the control follows.

Take a horizontal bar with Minimum 0, Maximum 100 and LargeChange 10, and a request for Value 120. Suppose the control clamps to 100. Under the present setter, 120 goes in, 100 is held and nothing is written. With the check and tracing enabled, the message text is "HDiagramScrollBar: Value 120 was requested but 100 is held (Minimum 0, Maximum 100, LargeChange 10)". A request for 60 that the control keeps at 60 stays silent in both versions.

For the indirect case, take a vertical bar that holds Value 80 when Maximum is set to 50. If the control pulls the position down, the present setter returns without a word. The new setter remembers 80 before it assigns Maximum, reads 50 afterwards, and reports "VDiagramScrollBar: setting Maximum to 50 moved Value from 80 to 50". If Maximum is set to 90 instead, 80 still fits, the two readings agree and no message appears.

I considered logging every assignment, which would need less thought. However, these setters are probably called often while a user scrolls or resizes, and a line per call would bury the few that matter. Reporting only a mismatch keeps the output short enough to read. I also considered a Debug assertion, but a position that gets adjusted may be perfectly legitimate during a resize, and a dialog at that moment would be wrong.

The output goes through Trace and is controlled by a BooleanSwitch named DiagramScrollBar. Such a switch is off unless the application configuration enables it, so an installation that does nothing sees no new output. The same string serves as the trace category, so a listener's output can be searched by the name that turns it on. The integer comparison comes first in each check, which means that the normal path never consults the switch and never formats a string.

The two classes have different base types, so they cannot share an implementation by inheriting from a common class of ours. Repeating the formatting in both would invite the messages to drift apart. I put the comparison and the text into one small static class that takes a Control and plain integers. GetType().Name then tells the horizontal bar from the vertical one. Several open diagrams would still produce the same bar names, and I accept that for now.

LargeChange does not get a check of its own. It describes the page size rather than a position, and setting it probably does not move Value, though that is worth confirming against the control. Its current value does appear in the message about a rejected Value, because it can help to explain why a position near the end of the range looks odd. The Scroll event accessors carry no position, so they stay as plain forwarding.

Scrolling itself must not change. Each setter performs the same single assignment as before, and what is new around it only reads properties. If the control throws, the exception reaches the caller exactly as it does now, and no message is written because the check is never reached. If a handler changes Value again while the assignment is running, the outer check compares against the final number, which is the one that matters on screen. The query builder's statement control creates both bars with parameterless constructors, and that keeps working because I add no constructor. The comment at the top of the file speaks of each class and of two classes, so it has to say that it means the bars, and it should mention the tracing.

A test should enable the switch, attach a listener and drive each bar through IScrollBar. It should pin down that a Value the control adjusts gives exactly one message with the requested and the held number, that a Value it keeps gives none, and that a Maximum below the current position reports the move. The mirrored case, a Minimum above the current position, deserves the same check. With the switch off, all of these should write nothing, and the number held by the control should be identical in both settings.

@@ -1,9 +1,11 @@
 /*
  * Adapts the DevExpress horizontal and vertical scroll bars to the diagram's IScrollBar. Each
- * class returns itself as Control and forwards Scroll, Minimum, Maximum, Value, LargeChange and
- * Enabled to the inherited members. The four numeric members are implemented only as setters. The
- * two classes differ only in their base type.
+ * bar class returns itself as Control and forwards Scroll, Minimum, Maximum, Value, LargeChange
+ * and Enabled to the inherited members. The four numeric members are implemented only as setters,
+ * so the setters of Minimum, Maximum and Value can trace a position that the control does not
+ * keep. The two bar classes differ only in their base type.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.Diagram;
 
@@ -39,7 +41,9 @@
     {
       set
       {
+        int position = Value;
         Minimum = value;
+        DiagramScrollBarTrace.LimitSet(this, "Minimum", value, position, Value);
       }
     }
 
@@ -47,7 +51,9 @@
     {
       set
       {
+        int position = Value;
         Maximum = value;
+        DiagramScrollBarTrace.LimitSet(this, "Maximum", value, position, Value);
       }
     }
 
@@ -56,6 +62,7 @@
       set
       {
         Value = value;
+        DiagramScrollBarTrace.ValueSet(this, value, Value, Minimum, Maximum, LargeChange);
       }
     }
 
@@ -109,7 +116,9 @@
     {
       set
       {
+        int position = Value;
         Minimum = value;
+        DiagramScrollBarTrace.LimitSet(this, "Minimum", value, position, Value);
       }
     }
 
@@ -117,7 +126,9 @@
     {
       set
       {
+        int position = Value;
         Maximum = value;
+        DiagramScrollBarTrace.LimitSet(this, "Maximum", value, position, Value);
       }
     }
 
@@ -126,6 +137,7 @@
       set
       {
         Value = value;
+        DiagramScrollBarTrace.ValueSet(this, value, Value, Minimum, Maximum, LargeChange);
       }
     }
 
@@ -147,6 +159,55 @@
       {
         Enabled = value;
       }
+    }
+  }
+
+  /// <summary>
+  /// Diagnostics shared by the two scroll bars. The numeric members of IScrollBar have no getters,
+  /// so the diagram cannot tell that a position was not kept; these messages make it visible. They
+  /// are off unless the DiagramScrollBar switch is enabled in the application configuration.
+  /// </summary>
+  internal static class DiagramScrollBarTrace
+  {
+    private const string SwitchName = "DiagramScrollBar";
+
+    private static readonly BooleanSwitch positionSwitch =
+      new BooleanSwitch(SwitchName, "Reports diagram scroll bar positions that are not kept");
+
+    /// <summary>
+    /// Reports a requested Value that the scroll bar does not hold, with the range in force.
+    /// </summary>
+    public static void ValueSet(Control scrollBar, int requested, int held,
+      int minimum, int maximum, int largeChange)
+    {
+      if (held == requested || !positionSwitch.Enabled)
+      {
+        return;
+      }
+
+      Trace.WriteLine(
+        string.Format(
+          "{0}: Value {1} was requested but {2} is held (Minimum {3}, Maximum {4}, LargeChange {5})",
+          scrollBar.GetType().Name, requested, held, minimum, maximum, largeChange),
+        SwitchName);
+    }
+
+    /// <summary>
+    /// Reports a new Minimum or Maximum that moved the current Value as a side effect.
+    /// </summary>
+    public static void LimitSet(Control scrollBar, string limit, int requested,
+      int valueBefore, int valueAfter)
+    {
+      if (valueAfter == valueBefore || !positionSwitch.Enabled)
+      {
+        return;
+      }
+
+      Trace.WriteLine(
+        string.Format(
+          "{0}: setting {1} to {2} moved Value from {3} to {4}",
+          scrollBar.GetType().Name, limit, requested, valueBefore, valueAfter),
+        SwitchName);
     }
   }
 }
